Messages here can be counted and paged by a filter string, but there is no direct way to get the messages exchanged by two users. Every caller that wants a conversation has to write its own condition covering both directions, and one that covers a single direction silently loses the other side's messages. We want a total and a page of the messages between two given users, the same whichever user is named first, with the newest ids first and page bounds that work like the existing paging. The existing queries must keep behaving as they do.

The count this class offers today, GetRecordCount, takes a single strWhere string and, as its summary says, applies it as a raw filter. The class has no notion of two users having a conversation, although each message carries both ms_Send_Uid and ms_Post_Uid. A caller who wants one has to know those column names and spell the pair out twice, once in each direction. That rule belongs to the table, so I want it written once, beside the queries that depend on it.

Take four rows: 101 with ms_Send_Uid 3 and ms_Post_Uid 7, 102 with 7 and 3, 103 with 3 and 7, and 104 with 3 and 9. A caller passing "ms_Send_Uid=3 and ms_Post_Uid=7" to GetRecordCount gets 2, because row 102 runs the other way and drops out without any sign. GetRecordCountBetween(3, 7) gives 3, and so does GetRecordCountBetween(7, 3). Row 104 stays out of both, since 9 is not part of the pair.

I put the condition in one private constant, BetweenUsersWhere, and use it for both the count and the page. If each method carried its own copy, a later change to one could leave the pager showing a total that does not match the rows it can reach. The two alternatives sit in their own brackets, and the whole condition is bracketed as well, so a further "and" placed after it would narrow both directions and not just the second.

I considered a helper that only builds a filter string for callers to hand to the existing methods. It would need no new queries, but callers would still have to assemble the call themselves and remember to use the same string for the total and the page. Two methods that take two ints say what is meant and cannot be given half a condition. They bind the ids as @uid and @otherUid, each a 4-byte int parameter, and SQL Server lets the same named parameter appear twice in one statement, so two values serve all four comparisons.

BetweenUsersParameters builds a fresh array on every call. That matters because a SqlParameter object cannot belong to two commands' collections at once, so a shared static array would be a trap as soon as the count and the page are asked for together. The array is the same for both queries, which is why it lives next to the constant that names the parameters.

For the page I keep the convention of the existing pager, whose final condition is TT.Row between startIndex and endIndex, so both ends are inclusive. Rows are numbered by ms_ID descending, and ms_ID is what single rows are looked up by, so it should give no ties that could shuffle between pages. The existing pager returns straight after its row condition with no outer ordering, which leaves the order of rows within a page up to the server. The new query ends with order by TT.Row so that a conversation always reads the same way. I leave the existing pager alone, because changing its statement is a separate matter.

With the rows above, GetListBetweenByPage(3, 7, 1, 2) returns 103 and then 102, and asking for rows 3 to 4 returns 101 only. A range past the end gives an empty table, and two users with no messages give a count of 0. If both arguments are the same id, the two alternatives become identical, and a row satisfying an "or" twice is still returned once, so messages a user sent to themselves are not doubled.

A test should pin the symmetry first: both argument orders must give the same total and the same ids in the same order. It should also check that a third user's message is excluded, that adjacent pages neither overlap nor leave a gap, and that the same-id case counts each row once. The header comment says what a schema change touches, so it has to mention the new constant too. Any layer above this class probably needs its own pass-through before pages can use these methods, and that still has to be checked.

@@ -4,7 +4,9 @@
  * and deletes by ms_ID bind their values as typed SqlParameters. The filtered list, count and
  * paging queries, and the bulk delete, join raw caller text into the statement. GetModel and any
  * caller holding a DataRow share DataRowToModel for the column-to-field conversion, so a schema
- * change touches the select lists and that one method together.
+ * change touches the select lists and that one method together. The count and page for a pair of
+ * users bind their uids as parameters and share the condition in BetweenUsersWhere, which a
+ * change to either uid column touches as well.
  */
 namespace MelnoLia.Basic.DAL
 {
@@ -17,6 +19,23 @@
 
     public class dorbefen_UsersMessage
     {
+        // Matches the pair in either direction; BetweenUsersParameters supplies both values.
+        private const string BetweenUsersWhere =
+            " where ((ms_Send_Uid=@uid and ms_Post_Uid=@otherUid)" +
+            " or (ms_Send_Uid=@otherUid and ms_Post_Uid=@uid))";
+
+        // Built anew for each query, because a SqlParameter cannot belong to two commands at once.
+        private static SqlParameter[] BetweenUsersParameters(int uid, int otherUid)
+        {
+            SqlParameter[] parameterValues = new SqlParameter[] {
+                new SqlParameter("@uid", SqlDbType.Int, 4),
+                new SqlParameter("@otherUid", SqlDbType.Int, 4)
+            };
+            parameterValues[0].Value = uid;
+            parameterValues[1].Value = otherUid;
+            return parameterValues;
+        }
+
         public dorbefen_UsersMessage()
         {
         }
@@ -232,6 +251,20 @@
         }
 
         /// <summary>
+        /// Counts the messages between two users; the order of the two uids does not matter.
+        /// </summary>
+        public int GetRecordCountBetween(int uid, int otherUid)
+        {
+            string sql = "select count(1) FROM dorbefen_UsersMessage" + BetweenUsersWhere;
+            object single = DbHelperSQL.GetSingle(sql, BetweenUsersParameters(uid, otherUid));
+            if (single == null)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(single);
+        }
+
+        /// <summary>
         /// Applies the same raw filter rule as GetList and returns 0 when the helper yields null.
         /// </summary>
         public int GetRecordCount(string strWhere)
@@ -280,5 +313,20 @@
             builder.AppendFormat(" WHERE TT.Row between {0} and {1}", startIndex, endIndex);
             return DbHelperSQL.Query(builder.ToString());
         }
+
+        /// <summary>
+        /// Pages the messages between two users, highest ms_ID first, with the same inclusive,
+        /// 1-based bounds as GetListByPage; the order of the two uids does not matter.
+        /// </summary>
+        public DataSet GetListBetweenByPage(int uid, int otherUid, int startIndex, int endIndex)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("SELECT * FROM ( ");
+            builder.Append(" SELECT ROW_NUMBER() OVER (order by T.ms_ID desc)AS Row, T.*  from dorbefen_UsersMessage T ");
+            builder.Append(BetweenUsersWhere);
+            builder.Append(" ) TT");
+            builder.AppendFormat(" WHERE TT.Row between {0} and {1} order by TT.Row", startIndex, endIndex);
+            return DbHelperSQL.Query(builder.ToString(), BetweenUsersParameters(uid, otherUid));
+        }
     }
 }
